When several resource files are open, the only way to save them is one at a time: select a tab, choose Save, select the next tab, and so on. This hurts most right after "add missing items", which can change every open tab at once. It also makes it easy to forget one. I want a Save All command for the main menu that saves every tab with unsaved changes in one go. Each tab should get the same checks and Save As fallback as a normal Save. Saving should stop at the first tab that cannot be saved, so the problem is in front of the user.

The view model keeps one ResXViewModel per open document in ViewModels and exposes one command per menu action. Save and Save As both work only on CurrentViewModel. Each checks that tab with CheckForErrors, writes it with ResourceFileHelper.WriteResourceFile and records the file name with setRecentFile. So no single action covers more than one tab. The command that touches several tabs at once, AddMissingItems, copies missing keys into every other open tab. That can leave every tab dirty and the user with one round of tab switching and Save per tab.

What I want is a SaveAllCommand next to Save and Save As, built the same way as the other commands. It is a lazily created RelayCommand with a private execute method and a CanExecute property, so a menu item can bind to it like the rest. Its execute method walks the open tabs and, for each tab whose HasChanges is true, does what Save does for that tab.

The core constraint is the one the class header already states. The save methods always act on CurrentViewModel, and that is why TryCloseTab first makes the tab it handles current. I follow the same pattern rather than writing a second save path that takes a tab as a parameter. Reusing saveCommandExecute keeps everything Save does for free: the error check with its message and row selection, the fallback to Save As for tabs without a usable file (no name, missing file such as a new "Resource.RESX" tab, or read-only), the exception handling around the write, and the recent-files update. A parallel path would drift from Save the first time either one changes. Refactoring both Save and Save As to take a tab would touch far more than this feature needs.

I loop over ViewModels.ToList(), as TryExit does. Setting CurrentViewModel raises a property change while we are iterating. A snapshot keeps the loop independent of anything the UI does with the collection in response. Tabs without changes are skipped, so an untouched file is not rewritten and its recent-files position does not move.

Failure handling mirrors TryExit, which stops at the first tab that cannot be closed. saveCommandExecute returns false when CheckForErrors finds a blank or duplicate key, when the Save As dialog is cancelled, or when writing throws. In each case except the cancelled dialog the message has already been shown. I stop right there and leave that tab current, so the selected error row, or the file that could not be written, is what the user looks at. Tabs before it are already saved, and tabs after it are left alone. When every save succeeds, I set CurrentViewModel back to the tab that was active before. Otherwise Save All would jump the view to whichever changed tab happened to be last. If nothing was active beforehand, restoring null keeps that state too. The method returns bool like saveCommandExecute, even though RelayCommand discards the value, so it stays usable for a later exit or close-all flow.

For CanExecute I use ViewModels.Any(x => x.HasChanges). Save's own test also requires a file name or an available Save As. Once a tab is made current, saveAsCommandCanExecute is just CurrentViewModel != null, so that extra clause adds nothing here. Whether HasChanges clears after a write probably depends on ResXViewModel. Save All inherits exactly the behaviour Save has there, which is what I want.

Take three tabs as an example. A is changed and exists on disk, B is unchanged, C is a new changed tab named "Resource.RESX", and B is active. Today the user has to select A and save, then select C and save through the dialog. With Save All, A is checked and written in place and B is skipped. Then C becomes current and the Save As dialog opens prefilled with "Resource.RESX". If the user picks a path, C is written under it and B is current again. If the user cancels, the command returns false, C stays current, and A is already saved. If instead A has a duplicate key, the error message appears, A's offending row is selected, A stays current, and C is never touched.

Besides the new command, a few comments need to match. The class header lists Save and Save As and says only TryCloseTab makes a tab current before saving, so it should mention Save All and its stop-at-first-failure rule. In saveCommandExecute, the comments on the false results name Close and TryCloseTab, and they also describe the write failure. Those should say that Save All stops there too.

Nothing existing changes behaviour. Save, Save As, Close, TryCloseTab and TryExit keep their code. TryExit is still what the main window calls while closing and still returns the same results. The new command only reads HasChanges, sets CurrentViewModel and calls existing private methods. No setting or file format is involved beyond the recent-files slots that every save already updates.

A test should pin down four things. Unchanged tabs are skipped and not written. A failing tab stops the loop, stays current, and leaves later tabs unsaved. After a full success the previously active tab is current again. CanExecute is false when no open tab has changes, including when no tab is open at all.

@@ -2,10 +2,11 @@
  * Keeps one ResXViewModel per open document in ViewModels, with CurrentViewModel as the active
  * one, and exposes the main menu commands. Open reads a file through
  * ResourceFileHelper.ReadResourceFile into a new tab. Save and Save As validate the active tab
- * with CheckForErrors and write it with WriteResourceFile. Each successful open or save moves the
+ * with CheckForErrors and write it with WriteResourceFile. Save All runs Save on every tab with
+ * changes in turn and stops at the first one that fails. Each successful open or save moves the
  * file to the front of the recent-files settings. Close, TryCloseTab and TryExit ask before
  * dropping a tab with changes and return whether closing may go on. The save methods always act on
- * CurrentViewModel, so TryCloseTab first makes the tab it handles current.
+ * CurrentViewModel, so TryCloseTab and Save All first make the tab they handle current.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -211,7 +212,7 @@
             // Prüfen ...
             CurrentViewModel.CheckForErrors();
             // On a blank or duplicate key the message is shown, the offending row is selected and
-            // false tells Close and TryCloseTab to keep the tab.
+            // false tells Close and TryCloseTab to keep the tab and Save All to stop at it.
             if (CurrentViewModel.HasErrors) {
                 Xceed.Wpf.Toolkit.MessageBox.Show(CurrentViewModel.Errors, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 CurrentViewModel.SelectedItem = CurrentViewModel.ErrorItem;
@@ -221,7 +222,7 @@
             // speichern ...
             try {
                 // Any exception from writing is shown and turned into false, so callers keep the
-                // tab open.
+                // tab open and Save All goes no further.
                 ResourceFileHelper.WriteResourceFile(CurrentViewModel.Items, CurrentViewModel.FullFileName);
                 setRecentFile(CurrentViewModel.FullFileName);
             }
@@ -294,6 +295,47 @@
         bool saveAsCommandCanExecute {
             get {
                 return CurrentViewModel != null;
+            }
+        }
+
+        // SaveAllCommand
+        ICommand saveAllCommand;
+        /// <summary>
+        /// Speichert alle geänderten Seiten
+        /// </summary>
+        public ICommand SaveAllCommand {
+            get {
+                if (saveAllCommand == null) {
+                    saveAllCommand = new RelayCommand((param) => saveAllCommandExecute(), (param) => saveAllCommandCanExecute);
+                }
+                return saveAllCommand;
+            }
+        }
+
+        private bool saveAllCommandExecute() {
+            // The save methods act on CurrentViewModel, so each changed tab is made current in
+            // turn. As in TryExit, ToList loops over a snapshot of the open tabs.
+            var activeViewModel = CurrentViewModel;
+            foreach (var viewModel in ViewModels.ToList()) {
+                if (!viewModel.HasChanges) {
+                    continue;
+                }
+                CurrentViewModel = viewModel;
+                // The first failed or cancelled save stops here and leaves its tab current, so
+                // the selected error row or the file that could not be written stays in view.
+                if (!saveCommandExecute()) {
+                    return false; // cancel
+                }
+            }
+            // After all saves succeeded the tab that was active before becomes current again.
+            CurrentViewModel = activeViewModel;
+            return true;
+        }
+
+        bool saveAllCommandCanExecute {
+            get {
+                // Needs at least one open tab with changes.
+                return ViewModels.Any(x => x.HasChanges);
             }
         }
 
